The skill effect tests leave a few promises unchecked. The composer cache is only shown to return the same object for an equal style. Nothing checks that a different element gets its own effects, or that clearing the cache really makes Compose build a fresh entry. The shared system is only taken through a single scene load. The instance rebuilt after destruction is only shown to be a different object, not a working one. Please extend the tests to cover these cases, so that a cache conflating styles or a rebuilt system that cannot play effects fails here.

Three tests cover the skill path today. The first clears the composer cache and composes a Fire/Shard style. It plays cast, travel and impact on the shared system, runs two frames, checks liveness and particle count, then asserts that composing an equal style returns the very same object. The second drives the preview stage. The third registers a scene and loads it once. It checks that the shared system is still the same instance, destroys it, confirms Unity's null comparison, and asserts that reading Shared again gives a different object.

The cache check in the first test is one-sided. Assert.Same proves that equal styles hit the cache, but a cache that ignored its key would pass it just as well. A composer that cached the first Fire/Shard result and handed it back for every later style would still satisfy every assertion in the file. The obvious complement is to compose a style that differs only in element, Frost/Shard, and assert it is NotSame as the fire effects. Composing that Frost/Shard style a second time should then return the frost entry, so the new key is shown to be cached as well and not rebuilt on every call.

I vary only the element and keep the motif at Shard, because Fire, Frost and Shard are the only element and motif values I can lean on with confidence. A style written with only an element set leaves the motif at its default, and I do not know whether that default is Shard. Asserting NotSame against such a style could fail for the wrong reason, so I avoid it.

ClearCache is called at the top of the first test, and the comment there relies on it giving a clean slate. Nothing actually checks that clearing evicts entries. I want a separate case for it. It composes a Fire/Shard style, clears the cache, composes the same style again, and asserts the two results are NotSame. It also asserts that a third compose returns the second result, so the cache is shown to be working again after the clear and not simply disabled. To make sure a freshly built entry is real and not a hollow object, the test plays its Cast on the shared system and runs two frames, the same settle time the first test uses, before checking IsAlive. For example, with the present lines a composer whose ClearCache did nothing would pass every test. With the new case, before and after would be the same reference and Assert.NotSame fails.

The scene test exercises exactly one load. Surviving one load is a weak guarantee. A persistence scheme that marks the object to survive only the next transition, or that re-parents it into the loaded scene, would pass that check and lose the system on the second load. I load "VfxTestScene" a second time, run a frame so the load completes as the existing comment describes, and assert Same against the original instance again. The builder is registered once at the top of the test, so loading the same name twice needs no extra setup.

The end of that test stops at Assert.NotSame(shared, VfxSystem.Shared). That proves a new object exists and nothing more. The rebuilt object could be the shared instance for that one read and then be replaced. It could be torn down by the next scene load, or it could have no working emitter state. I keep the NotSame check but hold the rebuilt instance in a local. Then I load the scene once more, run a frame, and assert that VfxSystem.Shared is still that same rebuilt instance. Finally I compose Fire/Shard, play its Impact on the rebuilt system, run two frames, and assert that the handle is alive and that ParticleCount is above zero. These are the same checks the first test applies to a fresh system, so the rebuilt one is held to the same bar.

One subtlety is ordering inside that test. The effect is played after the post-destruction scene load has finished, not before. So the liveness check says only that the rebuilt system works. It makes no claim about whether effects outlive scene loads, which nothing in the file establishes. The compose call there does not clear the cache first, and it does not need to: any cached Fire/Shard entry is equally valid for playback.

The existing comment that says reading Shared after destruction builds a new instance is still accurate, so it stays above the rebuilt local. I add short comments for the second load and for the rebuilt instance's checks, in the same explanatory style the file uses. The header comment describes what the file exercises and currently says nothing about the cache's per-style and clear semantics. I extend it with one clause so it matches the new coverage.

Nothing existing is dropped or loosened. Every current assertion remains, and the new ones only add conditions. All calls are ones the file already makes in the same form: Compose, ClearCache, Play, IsAlive, ParticleCount, RunFrame, RunFrames, LoadScene and Reset. The new test starts with EngineLoop.Reset like the others and lives in the same class, so it inherits the UnityEngine collection and does not run in parallel with other engine-state tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the skill effect path: a style is composed into cast, travel and impact effects, those
  * play on the shared system, the preview stage draws a skill together with its own cubes, and the
- * shared system survives scene loads until its object is destroyed. Each test starts from
+ * shared system survives scene loads until its object is destroyed. The skill cache hands back one
+ * object per distinct style until it is cleared, after which it builds fresh ones. Each test starts from
  * EngineLoop.Reset so frames, objects and the shared instance begin fresh. The UnityEngine
  * collection keeps these tests from running in parallel with other tests on the same engine state.
  */
@@ -37,6 +38,33 @@
             // Composing an equal style again must return the very same cached object, not an equal
             // copy.
             Assert.Same(fx, VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Fire, motif = VfxMotif.Shard }));
+            // A style that differs only in its element must get its own entry; a cache that
+            // ignored the element would hand back the fire effects here.
+            VfxSkillEffects frost = VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Frost, motif = VfxMotif.Shard });
+            Assert.NotSame(fx, frost);
+            Assert.Same(frost, VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Frost, motif = VfxMotif.Shard }));
+        }
+
+        [Fact]
+        public void ClearingTheCacheMakesComposeBuildAFreshEntry()
+        {
+            EngineLoop.Reset();
+            VfxSkillComposer.ClearCache();
+            VfxSkillEffects before = VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Fire, motif = VfxMotif.Shard });
+
+            VfxSkillComposer.ClearCache();
+            VfxSkillEffects after = VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Fire, motif = VfxMotif.Shard });
+
+            // After the clear an equal style must be composed anew, and the new entry must be
+            // the one handed back from then on.
+            Assert.NotSame(before, after);
+            Assert.Same(after, VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Fire, motif = VfxMotif.Shard }));
+
+            // The fresh entry must be playable, not an empty shell.
+            VfxSystem vfx = VfxSystem.Shared;
+            VfxHandle cast = vfx.Play(after.Cast, Vector3.zero, Quaternion.identity);
+            EngineLoop.RunFrames(2);
+            Assert.True(vfx.IsAlive(cast));
         }
 
         [Fact]
@@ -77,6 +105,11 @@
             EngineLoop.RunFrame();
 
             Assert.Same(shared, VfxSystem.Shared);
+            // A second load of the same scene must not tear it down either; surviving one load
+            // says nothing about the next.
+            SceneManager.LoadScene("VfxTestScene");
+            EngineLoop.RunFrame();
+            Assert.Same(shared, VfxSystem.Shared);
             UnityEngine.Object.Destroy(shared.gameObject);
             EngineLoop.RunFrame();
             // The == here is Unity's overloaded equality, which reports a destroyed object as null
@@ -84,7 +117,18 @@
             Assert.True(shared == null);
             // Reading Shared after the destruction builds a new instance instead of returning the
             // dead one.
-            Assert.NotSame(shared, VfxSystem.Shared);
+            VfxSystem rebuilt = VfxSystem.Shared;
+            Assert.NotSame(shared, rebuilt);
+            // The rebuilt instance must stay the shared one through a further scene load and
+            // still play effects.
+            SceneManager.LoadScene("VfxTestScene");
+            EngineLoop.RunFrame();
+            Assert.Same(rebuilt, VfxSystem.Shared);
+            VfxSkillEffects fx = VfxSkillComposer.Compose(new VfxSkillStyle { element = VfxElement.Fire, motif = VfxMotif.Shard });
+            VfxHandle impact = rebuilt.Play(fx.Impact, Vector3.zero, Quaternion.identity);
+            EngineLoop.RunFrames(2);
+            Assert.True(rebuilt.IsAlive(impact));
+            Assert.True(rebuilt.ParticleCount > 0);
         }
     }
 }
